Callers that need just one column of an entity, such as a name or a number, still get it back wrapped in a string-to-object dictionary, or in a list of such dictionaries when many rows match. Each caller then has to find the entry, cast it, and decide alone what a missing row or a null means. Make it possible to read one property directly as a typed value, for the first match and for all matches, with those cases clearly defined. Existing implementations and callers of the data layer service must keep working unchanged.

The data layer service has two calls for reading part of an entity instead of all of it. LoadProperties returns a Dictionary<string, object>, and LoadPropertiesList returns a list of those dictionaries. Both take a list of property names. Their remarks say they exist for performance, so the typical use is a caller who wants very little data and does not want to pay for a full entity.

The summary on LoadProperties says it loads a single property of an entity, but the signature does something else. It accepts an IList<string> and hands back a dictionary of untyped values. A caller who really wants one property has to build a one-element list, get the dictionary, look the name up again and cast the object. The comment promises the simple case, and the shape only serves the general one.

The awkward part is less the typing effort than the decisions left to each call site. What does a caller do when nothing matched, when the column is null, or when the cast does not fit? The signatures say nothing about any of this, so two callers can easily answer differently. A single typed read with written rules settles it once.

The obvious place for such a method is the interface itself, next to the two existing calls. I decide against that. BaseDataLayerService implements IDataLayerService, and an abstract class must still declare every interface member, so a new member would stop it from compiling until it was declared there, at least as abstract. A default body on the interface would avoid that, but it depends on a language version and runtime that still have to be checked for every project consuming this library.

Extension methods have neither problem. They are compiled as ordinary static methods, they need nothing from implementers, and placing them in the same namespace means that code already importing it for the interface finds them. They also work for ISqLiteDatalayerService, because that interface derives from IDataLayerService. If some implementation happens to have an instance method with the same name and a fitting signature, C# prefers the instance method, so existing calls keep their meaning.

I want two methods: LoadProperty for one value and LoadPropertyValues for one value per matching row. Each wraps the property name in a list and calls the existing method with the criteria, sort order, order-by name and session exactly as received. No query logic is duplicated, and the session still belongs to the caller. Both take the entity type and the value type as explicit type arguments, since neither can be inferred from the parameters.

Take a caller who wants the property "Name" of the first match, where the stored value is "Bolt". Today LoadProperties with a list holding "Name" yields a dictionary that probably contains the single pair "Name" and "Bolt", and the caller indexes and casts it. With LoadProperty and string as the value type, the same call to LoadProperties happens underneath and the caller simply receives "Bolt".

For the list form, suppose three rows match and their "Position" values are 1, null and 3. LoadPropertiesList gives three dictionaries to unpack. LoadPropertyValues with int? gives a list of 1, null and 3 in the same order. With plain int, the middle element becomes 0, because a null turns into the default of the requested type. That is convenient in some places and misleading in others, so the documentation has to tell callers to ask for a nullable type when the difference matters.

The single form has one ambiguity I accept knowingly. When no row matches, it returns the default of the value type, and a null column gives the same result. Throwing on no match would make a routine lookup expensive to write. A caller who has to tell the two apart can use the list form, where no match is an empty list and a null column is one element. I put that into the method's documentation instead of leaving it to be discovered.

How LoadProperties reports no match still has to be checked in the implementations: it may be null or an empty dictionary. The interface does not say, so LoadProperty treats both as no match. Likewise, LoadPropertyValues turns a null list into an empty one, so its callers can always iterate the result.

A row that has content but lacks the requested name is a different matter. I expect the dictionary to be keyed by the names passed in, though that is an inference from its type and also worth confirming. If the key is absent, returning a default would look just like a null column and hide a real mismatch. The shared helper therefore throws a KeyNotFoundException naming the property. In the list form the same rule applies to every row, including an empty one, because a row in the list means that something matched.

Conversion stays strict. The helper casts and does not convert, so a value boxed as long and requested as int raises an InvalidCastException. Using Convert.ChangeType would be more forgiving, but it brings culture-dependent parsing, does not handle nullable targets and can round fractional numbers silently. For a data layer I prefer that the caller names the mapped type. A boxed int read as int? works with the plain cast, so the nullable advice holds without special handling.

I leave out an unsorted variant. The property calls require a sort order and an order-by name, and passing an invented neutral pair would rest on behaviour the interface does not define. The comments do need attention, though. The LoadProperties summary should speak of selected properties of one entity, the LoadPropertiesList summary of selected properties of each match, and both remarks should point to the typed forms. The interface gets a short summary explaining where the one-property reads live, because someone browsing its members would otherwise miss them.

Tests can run against a stub service that returns prepared dictionaries. They should pin down that the name is passed as a one-element list and that the other arguments arrive untouched. They should also cover a plain value, a null read as int and as int?, both null and empty results for the single form, a null list for the list form, the preserved order, the exception for an absent key, and the failed cast from long to int. One test against a real session should confirm the assumption about the keys.

@@ -4,10 +4,12 @@
  * session. Writes pick their transaction handling through a TransactionMode or an ownTransaction
  * flag. Most writes return bool, while the criteria-based DeletePermanent returns an int. Filters
  * are lists of NhRelationalObject, optionally with a sort order and an order-by property name. The
- * service is IDisposable and carries a settable IMessageLogger.
+ * service is IDisposable and carries a settable IMessageLogger. Typed reads of one property are
+ * extension methods in DataLayerServicePropertyExtensions, at the end of this file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.LoggingWrapper;
 using ElsaFen.LibInternal.Basics.NhContainer;
@@ -16,6 +18,10 @@
 
 namespace ElsaFen.LibInternal.Basics.Interfaces.Database
 {
+    /// <summary>
+    /// Data access for entities derived from NhCurrentUuidEntity. Reads of one property as a typed
+    /// value are found in <see cref="DataLayerServicePropertyExtensions"/>.
+    /// </summary>
     public interface IDataLayerService : IDisposable
     {
         #region -----Public Properties-----
@@ -61,10 +67,11 @@
             where T : NhCurrentUuidEntity, new();
 
         /// <summary>
-        /// Load a single property of an entity. Criteria is not a prerequisite for query.
+        /// Load selected properties of one entity. Criteria is not a prerequisite for query.
         /// </summary>
         /// <remarks>Used for performance improvement. Do not use to load entries for grids as its
-        /// not a complete entity.</remarks>
+        /// not a complete entity. To read just one property as a typed value, use
+        /// <see cref="DataLayerServicePropertyExtensions.LoadProperty{T,TValue}"/>.</remarks>
         Dictionary<string, object> LoadProperties<T>(
             IList<NhRelationalObject> criteriaProperties,
             IList<string> loadProperties,
@@ -72,10 +79,11 @@
             where T : NhCurrentUuidEntity, new();
 
         /// <summary>
-        /// Load a list properties of an entity. Criteria is not a prerequisite for query.
+        /// Load selected properties of each matching entity. Criteria is not a prerequisite for query.
         /// </summary>
         /// <remarks>Used for performance improvement. Do not use to load entries for grids as its
-        /// not a complete entity.</remarks>
+        /// not a complete entity. To read just one property as typed values, use
+        /// <see cref="DataLayerServicePropertyExtensions.LoadPropertyValues{T,TValue}"/>.</remarks>
         List<Dictionary<string, object>> LoadPropertiesList<T>(
             IList<NhRelationalObject> criteriaProperties,
             IList<string> loadProperties,
@@ -165,4 +173,72 @@
         void SwitchMode(NhDatabaseMode mode, ISession currentSession);
         void DeferForeignKeys(ISession currentSession);
     }
+
+    /// <summary>
+    /// Typed reads of one property, built on LoadProperties and LoadPropertiesList. Kept outside
+    /// the interface so that its implementations need no additional members.
+    /// </summary>
+    public static class DataLayerServicePropertyExtensions
+    {
+        /// <summary>
+        /// Load one property of the first matching entity as a typed value.
+        /// </summary>
+        /// <remarks>Returns the default of TValue if no entity matches or if the stored value is
+        /// null. Use LoadPropertyValues to tell these two cases apart. The value is cast, not
+        /// converted, so TValue has to be the mapped type or its nullable form.</remarks>
+        public static TValue LoadProperty<T, TValue>(
+            this IDataLayerService dataLayerService,
+            IList<NhRelationalObject> criteriaProperties,
+            string propertyName,
+            NhSortOrder sortOrder, string orderBy, ISession session)
+            where T : NhCurrentUuidEntity, new()
+        {
+            Dictionary<string, object> row = dataLayerService.LoadProperties<T>(
+                criteriaProperties, new List<string> { propertyName }, sortOrder, orderBy, session);
+
+            if (row == null || row.Count == 0)
+            {
+                return default(TValue);
+            }
+
+            return ReadValue<TValue>(row, propertyName);
+        }
+
+        /// <summary>
+        /// Load one property of every matching entity as typed values, in the order of the rows.
+        /// </summary>
+        /// <remarks>Returns an empty list if no entity matches. A stored null becomes the default of
+        /// TValue, so use a nullable type where null has to stay recognizable.</remarks>
+        public static List<TValue> LoadPropertyValues<T, TValue>(
+            this IDataLayerService dataLayerService,
+            IList<NhRelationalObject> criteriaProperties,
+            string propertyName,
+            NhSortOrder sortOrder, string orderBy, ISession session)
+            where T : NhCurrentUuidEntity, new()
+        {
+            List<Dictionary<string, object>> rows = dataLayerService.LoadPropertiesList<T>(
+                criteriaProperties, new List<string> { propertyName }, sortOrder, orderBy, session);
+
+            if (rows == null)
+            {
+                return new List<TValue>();
+            }
+
+            return rows.Select(row => ReadValue<TValue>(row, propertyName)).ToList();
+        }
+
+        /// <summary>
+        /// An absent key is an error, as it would otherwise look the same as a stored null.
+        /// </summary>
+        private static TValue ReadValue<TValue>(Dictionary<string, object> row, string propertyName)
+        {
+            if (!row.TryGetValue(propertyName, out object value))
+            {
+                throw new KeyNotFoundException(
+                    $"The loaded row does not contain the property '{propertyName}'.");
+            }
+
+            return value == null ? default(TValue) : (TValue)value;
+        }
+    }
 }
